Only the .sav reader is tested with a save whose time text does not parse. The .lgs, .save and .xml readers each have their own layout in front of the same game data, and none of them is checked on a bad time. A reader that read its own header differently, or filled in the file meta before the time failed, would go unnoticed. Every format should be held to the same rule as .sav: a time that does not parse is rejected with InvalidDataException, and the item is left without file meta.

Today TimeThatDoesNotParseIsRejected writes one file, Broken.sav, built from Sav("yesterday"). It hands that file to a SavFileReader and asserts two things. SetMeta throws InvalidDataException, and item.FileMeta is still null afterwards. The other three formats only appear in the happy-path facts, which all use "2024-03-05 18:30". So the rejection rule has a guard for exactly one of the four readers.

That matters because the formats differ in what comes before the game data. A .save starts with a length-prefixed name. An .xml wraps the data in base64 inside a Data element. An .lgs keeps its screenshot in a separate .png. The time parsing probably lives in shared code in FileReaderBase, but each reader still has its own way of reaching the header. A .save reader in particular reads a name before it reaches the time, so it is the most likely place where file meta could be assigned before the time check fails. The existing assertion that FileMeta stays null is exactly the check that would catch that, and today it never runs for .save.

I want the same test to run once per format, so I turn the fact into a theory with one InlineData row for each extension: ".lgs", ".sav", ".save" and ".xml". The body stays as it is: a fresh SaveGameViewItem, Assert.Throws<InvalidDataException> around SetMeta, then Assert.Null on FileMeta. Only the reader now comes from a helper that writes a save of the requested format into the test's folder and returns the matching reader. I update the comment in the test so it says this holds in every format.

The helper has to be an instance method, because _folder is per instance. It names the file "Broken" plus the extension and builds each layout the same way the happy-path facts do. For .lgs it writes GameData(time) and the Png bytes next to it under the .png extension. For .sav it writes Sav(time). For .save it writes the name "Broken" with a BinaryWriter and then the Sav bytes. For .xml it writes a SaveGame element with a Name attribute and base64 Data and Screenshot elements. An unknown extension throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently testing nothing.

I considered rewriting the four happy-path facts to use the same helper. They carry different names, though: "Quick" from the file name, "Auto", "Before the dragon" and "In the tower". They also document each layout with their own comments, such as the note that Write(byte[]) adds no length prefix. Folding them in would make the helper take a file name and a display name, and the facts would stop showing what each layout looks like. I leave them alone. The helper only repeats their layouts, which stays readable.

As examples, take ".xml" with "yesterday". Today no test builds this case. With the theory, the Data element holds the base64 of GameData("yesterday"), whose first string is "yesterday". That does not match yyyy-MM-dd HH:mm, so SetMeta must throw InvalidDataException and item.FileMeta must stay null. For ".save", the file is the string "Broken" followed by the bytes of Sav("yesterday"). The reader reads "Broken" first and then hits the bad time. The test now demands that the already-read name does not end up in FileMeta.

If some reader does not throw InvalidDataException here, for example one that wraps the parse differently, the new rows will fail. That is the point: the rule in the existing comment is meant to be common to all formats. No check is loosened. The .sav row runs the same bytes and asserts the same thing as before, only under a theory. The test method keeps its name, so its rows still show up under that name in test runs, each followed by its extension argument.

The file's header comment says each test checks the name, header and entry count, and that was already not quite true of the rejection test. I reword it: most tests check those values, and one more, run once per format, checks that a time which does not parse is rejected. The sentence about xUnit creating an instance per test and Dispose deleting the folder still holds, since the helper writes only inside _folder.

@@ -1,7 +1,8 @@
 /*
  * Writes one save in each format to a temporary folder, all built from the same game data. Each
- * test checks that the reader yields the name its format carries, the same header and the same
- * entry count. xUnit makes a new instance for each test, so every test gets its own folder, which
+ * test but one checks that the reader yields the name its format carries, the same header and the
+ * same entry count; the last one runs once per format and checks that a time which does not parse
+ * is rejected. xUnit makes a new instance for each test, so every test gets its own folder, which
  * Dispose deletes with its contents.
  */
 using System;
@@ -63,16 +64,52 @@
         AssertReads(new XmlFileReader(path), "In the tower");
     }
 
-    [Fact]
-    public void TimeThatDoesNotParseIsRejected()
+    [Theory]
+    [InlineData(".lgs")]
+    [InlineData(".sav")]
+    [InlineData(".save")]
+    [InlineData(".xml")]
+    public void TimeThatDoesNotParseIsRejected(string extension)
     {
-        var path = Path.Combine(_folder, "Broken.sav");
-        File.WriteAllBytes(path, Sav("yesterday"));
+        var reader = WriteSave(extension, "yesterday");
         var item = new SaveGameViewItem();
-        // The time text doesn't match yyyy-MM-dd HH:mm, so SetMeta is expected to throw and leave
-        // the item without file meta.
-        Assert.Throws<InvalidDataException>(() => new SavFileReader(path).SetMeta(item));
+        // The time text doesn't match yyyy-MM-dd HH:mm, so SetMeta is expected to throw in every
+        // format and leave the item without file meta.
+        Assert.Throws<InvalidDataException>(() => reader.SetMeta(item));
         Assert.Null(item.FileMeta);
+    }
+
+    /// <summary>
+    /// Writes a save named Broken in the layout that the extension stands for, with the same parts
+    /// as the facts above, and returns the reader for it.
+    /// </summary>
+    FileReaderBase WriteSave(string extension, string time)
+    {
+        var path = Path.Combine(_folder, "Broken" + extension);
+        switch (extension)
+        {
+            case ".lgs":
+                File.WriteAllBytes(path, GameData(time));
+                File.WriteAllBytes(Path.ChangeExtension(path, ".png"), Png);
+                return new LgsFileReader(path);
+            case ".sav":
+                File.WriteAllBytes(path, Sav(time));
+                return new SavFileReader(path);
+            case ".save":
+                using (var writer = new BinaryWriter(File.Create(path)))
+                {
+                    writer.Write("Broken");
+                    writer.Write(Sav(time));
+                }
+                return new SaveFileReader(path);
+            case ".xml":
+                new XElement("SaveGame", new XAttribute("Name", "Broken"),
+                    new XElement("Data", Convert.ToBase64String(GameData(time))),
+                    new XElement("Screenshot", Convert.ToBase64String(Png))).Save(path);
+                return new XmlFileReader(path);
+            default:
+                throw new ArgumentException("No save layout for " + extension, nameof(extension));
+        }
     }
 
     static void AssertReads(FileReaderBase reader, string name)
